The column options panel spells the same rules out several times. Whether the filter color button is enabled is decided in three separate statements. The button's brush and tooltip are set in two places, each assigning the tooltip twice. The key and alias number boxes carry two mirrored copies of one exclusion rule, and every checkbox is written back through its own four-line null check. A change to any rule has to be repeated by hand, and one copy is easily missed. Each rule should be stated once, with the panel's behavior, stored values and captions exactly as today.

The panel has four small rules, and each of them is written out more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement: whoever changes one has to know about the others, and the copies sit far apart, some in the loading code and some in event handlers.

The clearest case is btnFilterIndicatorColor.IsEnabled. The same expression, cbActivateFirstColFilter.IsChecked.Value or cbActivateOtherColsFilter.IsChecked.Value, stands in the loading code, in the Checked handler and in the Unchecked handler. If a third filter checkbox ever joins, three statements need the same extension. I move the expression into one private method, UpdateFilterColorButtonState, and call it from those three spots at the same points in the sequence. In the Checked handler that still means after the possible uncheck, which the comment there relies on.

I keep IsChecked.Value in that method rather than softening it to a comparison with true. With a null state the present expression can throw, and a tidy-up is not the place to change that. During loading the call stays inside the existing try, so a failure there is still logged as before.

The second rule is how the chosen color is shown. Both the loading code and the click handler set the button background and then build a tooltip from the localized word for color and the background. Both also assign the tooltip to itself in a chain, which does nothing useful. ShowFilterIndicatorBrush takes the brush, sets the background and assigns the tooltip once, with the same text format.

I let that method take a Brush and not the stored color value. The two callers get their color from different sources, the table definition and the dialog, and both already turn it into a brush through StyleHelper. Passing the brush on keeps the object identity intact, which matters because the Checked handler probably compares the background with Brushes.Transparent by reference. Storing the picked color stays in the click handler, since loading has no reason to write it back. The stored color is now set just after the tooltip and not just before it; both still happen in the same OK branch, so the outcome is the same.

The third rule is the exclusion between the key and alias boxes. The two ValueChanged handlers are the same code with the names swapped: convert the number, enable the other box only at -1, and at 0 or more reset the other box to -1 with its handler detached. The loading code repeats the enabling half through a reused local called radix. I put the comparison with -1 into IsUnsetNumber and the handler logic into ApplyExclusiveNumber, so the loading code can share the test without triggering a reset.

ApplyExclusiveNumber receives the changed number, the other box as a UIElement, and an action that performs the reset. I considered passing the numeric box itself together with its handler, so that detaching could move into the shared code as well. That would require naming the control's concrete type, while the handlers only show that its values are double?. Giving the reset as an action avoids the dependency and leaves each subscription next to the handler it concerns, at the price of three similar statements in each handler.

One detail deserves care here: the handlers now read their own box's Value before entering the shared try block, where today the read sits inside it. The box being read is the one whose change the handler is meant to serve, so it should exist at that moment. The other box is the one that might not exist yet while the panel is being built. It is only passed along as an argument and is first dereferenced inside the try, so such a case is still caught and logged.

Take a key of 3 with the present code: keyNumber is 3, the alias box becomes disabled because 3 is not -1, and since 3 is at least 0 the alias is set to -1 without running its handler. With the new code IsUnsetNumber returns false for 3, the alias box is disabled, and the reset action sets the same -1 under the same detachment. A key of -2 shows the gap between the two conditions: now and afterwards the alias box is disabled, but its value is left alone, because -2 is neither -1 nor at least 0.

An empty number box behaves the same as well. Convert.ToInt32 on a null double? goes through the object overload and yields 0, so today an emptied key disables the alias and resets it to -1. Because the shared methods take double? and call the same conversion, a null still becomes 0. Declaring the parameter as a plain double would have forced a decision about null at each call, so I avoid it.

The fourth rule is the write-back of the checkboxes. Ten settings are each guarded by an IsChecked != null test around a single assignment, which buries the numeric settings between them. I write each as IsChecked ?? the current setting. For a stored WrapHeaders of true, a checkbox in the null state leaves true in place today because the assignment is skipped; afterwards the setting is assigned its own value, true. With the checkbox at false, both forms store false.

The only difference in that null case is that the property setter now runs with an unchanged value. The settings are probably plain properties on a cloned definition, so this should have no effect, though it is worth a glance at their setters. A helper taking a setter delegate would avoid even that, but it would be longer and harder to read than the operator. The order of the assignments stays as it is, which matters because the comment above them says a throwing step leaves the later settings at their earlier values.

Nothing a caller uses changes. The application registers TableOptionsCols with a container-controlled lifetime and the navigator resolves it from the container, so one instance is likely loaded many times. That is why I leave the detaching and reattaching of the filter handlers exactly where it is. All the new methods are private, and the handler names stay because the markup probably refers to them.

A test of this panel should pin the outcomes rather than the helpers. Key values of 3, -1 and -2 and an empty key should give the expected alias value and enabled state, with the mirrored cases for the alias. Turning each filter on and off should leave the color button enabled only while one of them is on. Writing back with one checkbox in the null state should keep that setting and still store the ones after it. Confirming a color should leave the button, its tooltip and the stored color in agreement.

@@ -162,11 +162,8 @@
                 // -1 marks an unset number. The alias box is enabled only while the key is -1, and
                 // the next step does the reverse. With key 2 and alias -1, for example, only the
                 // key box stays editable.
-                int radix = Convert.ToInt32(nupdColKeyNumber.Value);
-                nupdColAliasNumber.IsEnabled = (radix == -1);
-
-                radix = Convert.ToInt32(nupdColAliasNumber.Value);
-                nupdColKeyNumber.IsEnabled = (radix == -1);
+                nupdColAliasNumber.IsEnabled = IsUnsetNumber(nupdColKeyNumber.Value);
+                nupdColKeyNumber.IsEnabled = IsUnsetNumber(nupdColAliasNumber.Value);
 
                 ToolTipService.SetToolTip(nupdColAliasNumber, ResourceExtensions.GetLocalized("ColAliasNumber"));
                 ToolTipService.SetToolTip(nupdColKeyNumber, ResourceExtensions.GetLocalized("ColKeyNumber"));
@@ -195,8 +192,7 @@
                 cbActivateFirstColFilter.IsChecked = rtTableDef.FirstColFilter;
                 cbActivateOtherColsFilter.IsChecked = rtTableDef.OtherColFilter;
                 // The color button is usable only while at least one of the two filters is on.
-                btnFilterIndicatorColor.IsEnabled = cbActivateFirstColFilter.IsChecked.Value ||
-                                                    cbActivateOtherColsFilter.IsChecked.Value;
+                UpdateFilterColorButtonState();
 
 
                 // Reattached after loading; because they were removed first, a repeated Init still
@@ -220,10 +216,7 @@
                 // The button background also holds the current color: UpdateOptionsCols reads it
                 // back into FilterIndicatorColor, and the Checked handler tests it. The tooltip
                 // shows the brush's text form.
-                btnFilterIndicatorColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.FilterIndicatorColor);
-                btnFilterIndicatorColor.ToolTip =
-                    btnFilterIndicatorColor.ToolTip =
-                        $"{ResourceExtensions.GetLocalized("Color")} : {btnFilterIndicatorColor.Background}";
+                ShowFilterIndicatorBrush(StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.FilterIndicatorColor));
                 #endregion ColumnsTab
             }
             catch (Exception pmException)
@@ -246,68 +239,31 @@
                 // go through Convert.ToInt32, which turns a null Value into 0 and rounds ties to
                 // even, so 2.5 becomes 2 and 3.5 becomes 4. If a step throws, it is logged and the
                 // settings after it keep their earlier values.
-                if (cbActivateColumnSorting.IsChecked != null)
-                {
-                    rtTableDef.ColumnSorting = cbActivateColumnSorting.IsChecked.Value;
-                }
-
-                if (cbShowColumnHeaders.IsChecked != null)
-                {
-                    rtTableDef.ShowColHeaders = cbShowColumnHeaders.IsChecked.Value;
-                }
+                rtTableDef.ColumnSorting = cbActivateColumnSorting.IsChecked ?? rtTableDef.ColumnSorting;
+                rtTableDef.ShowColHeaders = cbShowColumnHeaders.IsChecked ?? rtTableDef.ShowColHeaders;
 
                 rtTableDef.ColHeaderHeight = Convert.ToInt32(nupdColHeaderHeight.Value);
 
-                if (cbShowHorScrollBar.IsChecked != null)
-                {
-                    rtTableDef.ShowHorizontalScrollbar = cbShowHorScrollBar.IsChecked.Value;
-                }
-
-                if (cbHideFirstCol.IsChecked != null)
-                {
-                    rtTableDef.HideCol1 = cbHideFirstCol.IsChecked.Value;
-                }
+                rtTableDef.ShowHorizontalScrollbar = cbShowHorScrollBar.IsChecked ?? rtTableDef.ShowHorizontalScrollbar;
+                rtTableDef.HideCol1 = cbHideFirstCol.IsChecked ?? rtTableDef.HideCol1;
 
                 rtTableDef.NrFixedColumns = Convert.ToInt32(nupdNumberFixedCols.Value);
 
                 rtTableDef.ColKeyNr = Convert.ToInt32(nupdColKeyNumber.Value);
                 rtTableDef.ColAliasNr = Convert.ToInt32(nupdColAliasNumber.Value);
 
-                if (cbFixedWidthFirstCol.IsChecked != null)
-                {
-                    rtTableDef.HasFixedWithFirstCol = cbFixedWidthFirstCol.IsChecked.Value;
-                }
-
+                rtTableDef.HasFixedWithFirstCol = cbFixedWidthFirstCol.IsChecked ?? rtTableDef.HasFixedWithFirstCol;
                 rtTableDef.FixedWithFirstCol = Convert.ToInt32(nupdFixedWidthFirstCol.Value);
 
-                if (cbFixedWidthOtherCols.IsChecked != null)
-                {
-                    rtTableDef.HasFixedWithOtherCol = cbFixedWidthOtherCols.IsChecked.Value;
-                }
-
+                rtTableDef.HasFixedWithOtherCol = cbFixedWidthOtherCols.IsChecked ?? rtTableDef.HasFixedWithOtherCol;
                 rtTableDef.FixedWithOtherCol = Convert.ToInt32(nupdFixedWidthOtherCols.Value);
 
-                if (CheckBoxFixedWidthLastCol.IsChecked != null)
-                {
-                    rtTableDef.HasFixedWidthLastCol = CheckBoxFixedWidthLastCol.IsChecked.Value;
-                }
-
+                rtTableDef.HasFixedWidthLastCol = CheckBoxFixedWidthLastCol.IsChecked ?? rtTableDef.HasFixedWidthLastCol;
                 rtTableDef.FixedWidthLastCol = Convert.ToInt32(nupdFixedWidthLastCol.Value);
 
-                if (cbWrapHeaders.IsChecked != null)
-                {
-                    rtTableDef.WrapHeaders = cbWrapHeaders.IsChecked.Value;
-                }
-
-                if (cbActivateFirstColFilter.IsChecked != null)
-                {
-                    rtTableDef.FirstColFilter = cbActivateFirstColFilter.IsChecked.Value;
-                }
-
-                if (cbActivateOtherColsFilter.IsChecked != null)
-                {
-                    rtTableDef.OtherColFilter = cbActivateOtherColsFilter.IsChecked.Value;
-                }
+                rtTableDef.WrapHeaders = cbWrapHeaders.IsChecked ?? rtTableDef.WrapHeaders;
+                rtTableDef.FirstColFilter = cbActivateFirstColFilter.IsChecked ?? rtTableDef.FirstColFilter;
+                rtTableDef.OtherColFilter = cbActivateOtherColsFilter.IsChecked ?? rtTableDef.OtherColFilter;
 
                 #endregion ColumnsTab
 
@@ -332,21 +288,12 @@
         /// </summary>
         private void NupdColKeyNumberOnValueChanged(object pmSender, RoutedPropertyChangedEventArgs<double?> pmE)
         {
-            try
-            {
-                int keyNumber = Convert.ToInt32(nupdColKeyNumber.Value);
-                nupdColAliasNumber.IsEnabled = (keyNumber == -1);
-                if (keyNumber >= 0)
-                {
-                    nupdColAliasNumber.ValueChanged -= NupdColAliasNumberOnValueChanged;
-                    nupdColAliasNumber.Value = -1;
-                    nupdColAliasNumber.ValueChanged += NupdColAliasNumberOnValueChanged;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
+            ApplyExclusiveNumber(nupdColKeyNumber.Value, nupdColAliasNumber, () =>
+            {
+                nupdColAliasNumber.ValueChanged -= NupdColAliasNumberOnValueChanged;
+                nupdColAliasNumber.Value = -1;
+                nupdColAliasNumber.ValueChanged += NupdColAliasNumberOnValueChanged;
+            });
         }
 
         /// <summary>
@@ -355,15 +302,31 @@
         /// </summary>
         private void NupdColAliasNumberOnValueChanged(object pmSender, RoutedPropertyChangedEventArgs<double?> pmE)
         {
+            ApplyExclusiveNumber(nupdColAliasNumber.Value, nupdColKeyNumber, () =>
+            {
+                nupdColKeyNumber.ValueChanged -= NupdColKeyNumberOnValueChanged;
+                nupdColKeyNumber.Value = -1;
+                nupdColKeyNumber.ValueChanged += NupdColKeyNumberOnValueChanged;
+            });
+        }
+
+        /// <summary>
+        /// True for -1, the unset value of the key and alias numbers. A null number counts as 0.
+        /// </summary>
+        private static bool IsUnsetNumber(double? pmNumber) => Convert.ToInt32(pmNumber) == -1;
+
+        /// <summary>
+        /// Enables the other box only while the changed number is unset, and runs the reset of the
+        /// other box when the changed number is 0 or more.
+        /// </summary>
+        private static void ApplyExclusiveNumber(double? pmNumber, UIElement pmOtherBox, Action pmResetOther)
+        {
             try
             {
-                int aliasNumber = Convert.ToInt32(nupdColAliasNumber.Value);
-                nupdColKeyNumber.IsEnabled = (aliasNumber == -1);
-                if (aliasNumber >= 0)
+                pmOtherBox.IsEnabled = IsUnsetNumber(pmNumber);
+                if (Convert.ToInt32(pmNumber) >= 0)
                 {
-                    nupdColKeyNumber.ValueChanged -= NupdColKeyNumberOnValueChanged;
-                    nupdColKeyNumber.Value = -1;
-                    nupdColKeyNumber.ValueChanged += NupdColKeyNumberOnValueChanged;
+                    pmResetOther();
                 }
             }
             catch (Exception ex)
@@ -431,12 +394,10 @@
 
             if (result == DialogResult.OK)
             {
-                btnFilterIndicatorColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(ctColorPickerDialog.GetData());
+                ShowFilterIndicatorBrush(StyleHelper.GetSolidColorBrushFromArgbColor(ctColorPickerDialog.GetData()));
                 // Storing the color from the new brush, not directly from the dialog, keeps
                 // rtTableDef equal to what UpdateOptionsCols later reads from the button.
                 rtTableDef.FilterIndicatorColor = StyleHelper.GetArgbColorFromBrush(btnFilterIndicatorColor.Background);
-                btnFilterIndicatorColor.ToolTip = btnFilterIndicatorColor.ToolTip =
-                    $"{ResourceExtensions.GetLocalized("Color")} : {btnFilterIndicatorColor.Background}";
             }
         }
 
@@ -457,16 +418,33 @@
 
             // Recomputed after a possible uncheck, so the button is enabled exactly when at least
             // one filter stays on.
+            UpdateFilterColorButtonState();
+        }
+
+        private void cbActivateFirstColFilter_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Disables the color button once neither filter is on; the chosen color stays on the
+            // button and in rtTableDef.
+            UpdateFilterColorButtonState();
+        }
+
+        /// <summary>
+        /// Enables the color button while at least one of the two column filters is on.
+        /// </summary>
+        private void UpdateFilterColorButtonState()
+        {
             btnFilterIndicatorColor.IsEnabled = cbActivateFirstColFilter.IsChecked.Value ||
                                                 cbActivateOtherColsFilter.IsChecked.Value;
         }
 
-        private void cbActivateFirstColFilter_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Disables the color button once neither filter is on; the chosen color stays on the
-            // button and in rtTableDef.
-            btnFilterIndicatorColor.IsEnabled = cbActivateFirstColFilter.IsChecked.Value ||
-                                                cbActivateOtherColsFilter.IsChecked.Value;
+        /// <summary>
+        /// Shows the brush on the color button and its text form in the button's tooltip.
+        /// </summary>
+        private void ShowFilterIndicatorBrush(Brush pmBrush)
+        {
+            btnFilterIndicatorColor.Background = pmBrush;
+            btnFilterIndicatorColor.ToolTip =
+                $"{ResourceExtensions.GetLocalized("Color")} : {btnFilterIndicatorColor.Background}";
         }
     }
 }
